Make the attendance history list reuse its rows. The adapter only keeps a recycled row that carries a view holder in its Tag, but no row it builds ever gets one. Every recycled row is therefore thrown away, and a new one is inflated and searched for its text views each time a record scrolls into view. A row built here should be filled again when the list hands it back. Each record must look as it does today: same texts, blue only for "Check In", and no blue left over on other statuses.

GetView is written around the usual recycling contract. Its summary says a new row is inflated whenever the recycled view carries no EmployeeAttendanceHistoryAdapterViewHolder in its Tag. In that case the code creates a holder, inflates the layout into convertView, and goes on to look up three text views. The holder it has just created is never attached to the inflated view, so it is dropped as soon as the method returns.

That is the whole cause. Since nothing here puts a holder into a row's Tag, a row that comes back from the list looks foreign, and the inflating branch runs again. Recycling is offered and always refused. The holder class is empty as well, so even an attached one would save the inflation but not the three FindViewById calls that follow it on every pass.

Take two calls. The first asks for position 0 with a null convertView, and the second asks for a later position and passes in the view the first one returned. Today that costs two inflations and six lookups, and the second call returns a different view from the one it was given. With the holder stored in the Tag, the same two calls cost one inflation and three lookups, and the second call returns the view it received. On a long history scrolled quickly, that work would otherwise repeat for every row that enters the screen.

Setting the Tag alone would bring in a visible fault, and this is the part that needs care. The status branch calls SetTextColor(Color.Blue) when AttendanceStatus is exactly "Check In", and the other branch only sets the text. That is harmless now, because every row is fresh and starts in its layout colour. Once rows are really reused, the colour has to be decided on every bind, not just in the matching case.

Suppose a row shows "Status :Check In" in blue, scrolls off, and is handed back for a record whose status is "Check Out". Today the row is discarded and a new one shows "Status :Check Out" in its inflated colour. With reuse but no colour reset, the same text would come out blue, which is wrong. With the reset, the row is kept, the text becomes "Status :Check Out", and the colour returns to what the row had when it was inflated. The reverse order works too, since a "Check In" record sets blue whatever was there before.

For the colour to go back to, I want the status view's own value and not a constant. Writing black or grey into the adapter would duplicate something the layout or theme probably decides, and could change how non-matching rows look. The activity builds this adapter with Application.Context, so the theme behind the inflated row may not be the one I would guess from the screen. Reading TextColors right after inflation, before any record has touched the view, avoids the question. It returns a ColorStateList, so any colours for pressed or disabled states survive as well, which a single Color would lose. That type lives in Android.Content.Res, so the file needs that namespace.

The holder is the natural home for all of this. It gets the three text views and the saved status colours, and it is filled once, where the row is inflated. A simpler route would be to drop the holder check and reuse any non-null convertView, looking the views up each time. That cures the inflation but leaves the repeated lookups, and there would still be no clean place to remember the inflated colour. The holder type already exists for the Tag check, so giving it content fits the design better than removing it.

I work on row throughout and return it, because convertView stays null on the first call and should only be an input. Both status branches assign the same "Status :" text, so that assignment moves ahead of the condition, which then decides nothing but the colour. The date and time labels keep their exact wording and spacing. The row is still inflated with a null parent: passing the real parent could alter the layout parameters, and that is a separate question. The comments that describe the holder as a mere marker type, and the one about the blue status, have to change with the behaviour.

One edge case is a convertView with some other object in its Tag. The summary's rule still covers it: without our holder, a new row is inflated and gets its own. The constructor call in the activity is unaffected, and the only difference a caller could observe is that GetView may now return the very view it was passed, with a holder in its Tag.

A test on a device or emulator should pin three things. Passing a returned row back in must yield the same instance with the new record's three texts. A row bound to "Check In" and then to another status must end with the text colours it had on inflation. A row bound in the opposite order must end blue. The second check matters most, because it guards the fault that reuse would otherwise introduce.

@@ -1,11 +1,13 @@
 /*
  * Lists an employee's attendance history in a ListView, one row for each record with its date,
  * time and status. GetView takes the record at the given position and inflates the history row
- * when the recycled view's Tag holds no holder. It then finds three text views and writes labelled
- * values into them. The nested holder class serves as the type that the Tag check looks for.
+ * when the recycled view's Tag holds no holder. The nested holder class keeps the row's three text
+ * views and the colours its status text was inflated with, so that a recycled row is filled again
+ * without another inflation or lookup. GetView writes labelled values through that holder.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using Android.Views;
 using Android.Runtime;
@@ -39,8 +41,8 @@
 
         /// <summary>
         /// A new row is inflated without a parent whenever the recycled view carries no
-        /// EmployeeAttendanceHistoryAdapterViewHolder in its Tag, and that new view is the one
-        /// filled and returned.
+        /// EmployeeAttendanceHistoryAdapterViewHolder in its Tag. The new row is given such a
+        /// holder, so the list can hand it back later and have the same view filled and returned.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -55,36 +57,44 @@
             {
                 holder = new EmployeeAttendanceHistoryAdapterViewHolder();
                 var inflater = context.GetSystemService(Context.LayoutInflaterService).JavaCast<LayoutInflater>();
-                convertView = inflater.Inflate(Resource.Layout.employeeattendancehistoryadapter, null);
+                row = inflater.Inflate(Resource.Layout.employeeattendancehistoryadapter, null);
 
+                holder.TxtDate = row.FindViewById<TextView>(Resource.Id.txtAttDate);
+                holder.TxtInTime = row.FindViewById<TextView>(Resource.Id.txtAttInTime);
+                holder.TxtStatus = row.FindViewById<TextView>(Resource.Id.txtAttStatus);
+                // Read before any record is shown, while the row still has its inflated colours.
+                holder.StatusColors = holder.TxtStatus.TextColors;
+                row.Tag = holder;
             }
-            TextView txtDate = convertView.FindViewById<TextView>(Resource.Id.txtAttDate);
-            TextView txtInTime = convertView.FindViewById<TextView>(Resource.Id.txtAttInTime);
-            TextView txtStatus = convertView.FindViewById<TextView>(Resource.Id.txtAttStatus);
 
             // AttDate and AttTime are concatenated as they are, so their text form comes from the
             // model and not from a date format applied here.
-            txtDate.Text = "Attendance Date :" + item.AttDate;
-            txtInTime.Text = "Attendance Time :" + item.AttTime;
+            holder.TxtDate.Text = "Attendance Date :" + item.AttDate;
+            holder.TxtInTime.Text = "Attendance Time :" + item.AttTime;
 
-            // Only the exact text "Check In" turns the status blue. Every status, matching or not,
-            // gets the same "Status :" prefix.
+            // Every status gets the same "Status :" prefix. Only the exact text "Check In" turns it
+            // blue. Any other status puts the inflated colours back, because a recycled row may
+            // still be blue from the record it showed before.
+            holder.TxtStatus.Text = "Status :" + item.AttendanceStatus;
             if (item.AttendanceStatus == "Check In")
             {
-                txtStatus.Text = "Status :" + item.AttendanceStatus;
-                txtStatus.SetTextColor(Color.Blue);
+                holder.TxtStatus.SetTextColor(Color.Blue);
             }
             else
             {
-                txtStatus.Text = "Status :" + item.AttendanceStatus;
+                holder.TxtStatus.SetTextColor(holder.StatusColors);
             }
 
-            return convertView;
+            return row;
         }
         public override int Count { get { return items.Count; } }
 
         class EmployeeAttendanceHistoryAdapterViewHolder : Java.Lang.Object
         {
+            public TextView TxtDate { get; set; }
+            public TextView TxtInTime { get; set; }
+            public TextView TxtStatus { get; set; }
+            public ColorStateList StatusColors { get; set; }
         }
     }
 }
